Scale changes from preferences only reach the plots that are in the context at that moment. A plot that is out of the context when a scale is edited, and is put back later, still shows the old scale until that scale happens to change again. Plots entering the context should pick up the scale changes received since the view model started, so that what users see matches their preferences.

The preferences handler keeps the Scale records of one event, queues a UI callback and patches whatever currentContexes holds when that callback runs. After that the scales are forgotten. SetContextIds only detaches the old plots, attaches the new ones and stores the list, so nothing brings an arriving plot up to date. Say plot P uses scale A, the context holds only Q, and preferences publish A2, a newer record with the same Id. Today the callback visits Q alone, and a later SetContextIds with P leaves P on A. If P is loaded afresh it probably already carries A2, but a Plot object that is kept and handed back does not.

I want the view model to remember the newest scales it has seen and to run the same patching after a swap. In the example, latestScales holds A2, SetContextIds passes that list to PatchContextPlots, and the queued callback finds P in currentContexes and works with A2. Querying preferences on every swap is the other option, but it adds a store round trip for records the event has already delivered. Keeping the scales costs one small list, which grows with the number of distinct scales edited, not with the number of edits.

An ordinary update must not start touching more than it does now. If A2 is remembered and an event brings only B, patching from the whole memory would apply A2 again to plots already in the context. So the callback narrows latestScales to the Ids it was queued for, and here it works with B alone. Reading latestScales inside the callback matters as well: a swap and an update can be queued close together, and with a copy taken at queue time the older callback could run last and put an old scale back. Looking up the current record by Id means either order ends on the newest one.

I do not know which thread raises Updated, so the merge happens under a lock, and the list is replaced instead of being changed in place. The callback can then enumerate the list it picked up safely. New records go in front of the remembered ones, which keeps the order within one event as it arrived. Before Start the handler is not subscribed, so the memory is empty and a swap queues no work.

Callers of SetContextIds will notice one thing: arriving plots may be patched shortly after the call returns, because the work goes through the same task and UI callback as an update. Plots are attached by then, so the patching may raise change notifications; I expect those to cause no store write, but that needs checking against the plot change handler. Tests should pin down that a returning plot gets the newer scale, that an event for B leaves A's users alone, that two successive edits of A leave only the later one in effect after a swap, and that a swap with nothing remembered schedules nothing.

@@ -37,20 +37,44 @@
 			Active = true;
 		}
 
+		// The newest copy of every scale received since Start. The list is replaced and never
+		// changed in place, so a reader always holds a complete one.
+		private readonly object scaleLock = new object();
+		private List<Scale> latestScales = new List<Scale>();
+
 		private void preferences_Updated(IEnumerable<Record> obj)
 		{
 			// Only Scale records matter here, so an update with no scales schedules no work at
 			// all.
-			var scales = obj.Where(r => r is Scale).Select(r => r as Scale).ToList();
+			var updates = obj.Where(r => r is Scale).Select(r => r as Scale).ToList();
 
-			if (scales.Any())
+			if (updates.Any())
+			{
+				lock (scaleLock)
+				{
+					latestScales = updates
+						.Concat(latestScales.Where(known => !updates.Any(s => s.Id == known.Id)))
+						.ToList();
+				}
+
+				PatchContextPlots(updates);
+			}
+		}
+
+		private void PatchContextPlots(List<Scale> changed)
+		{
+			if (changed.Any())
 			{
 				Task.Factory.StartAction(() =>
 				{
 					UI.Update(() =>
 					{
-						// currentContexes is read when the UI callback runs, not when the event
-						// fired, so a SetContextIds call in between changes which plots get
+						// The records are looked up again here, so a callback that runs late
+						// cannot put an older scale back.
+						var scales = latestScales.Where(s => changed.Any(c => c.Id == s.Id)).ToList();
+
+						// currentContexes is read when the UI callback runs, not when it was
+						// queued, so a SetContextIds call in between changes which plots get
 						// patched.
 						foreach (var plot in currentContexes)
 						{
@@ -136,6 +160,9 @@
 			AttachChangeNotification(adds);
 
 			currentContexes = adds;
+
+			// Plots outside the context miss scale updates, so the new ones catch up here.
+			PatchContextPlots(latestScales);
 		}
 
 		public void DataUpdateStarting()
